A table cell's look can be changed setting by setting, but nothing takes it back to how a new cell starts. A caller who wants that must know every starting value, and some of those values appear only in private fields. Give callers one step that returns a cell's background, border, alignments, margin, wrapping and default text state to their starting values. Offer a separate step that returns the column and row spans to a single cell, because spans affect table layout. Content and structure text settings must not be touched, and existing behaviour must stay the same.

The starting values of a TableCellElement live in its private field initializers. The alignment field starts at HorizontalAlignment.Left, verticalAlignment at VerticalAlignment.Center, isWordWrapped at true, and both colSpan and rowSpan at 1. The background starts at Color.Empty, which the comment there describes as the "no background chosen" value. These values are used once, when the object is built, and nothing in the class offers to apply them a second time.

So a caller who has styled a cell and wants to undo it has to assign each property by hand. To do that, the caller has to repeat the class's own defaults in its own code. Center for the vertical alignment and true for wrapping are easy to get wrong, because false is the usual starting value of a bool and many people expect cells to align to the top. If a default ever changes here, every such copy becomes stale without any compile error.

I want the class that owns the defaults to restore them, so I add a public ResetFormatting method. It writes backgroundColor, border, isNoBorder, alignment, margin, defaultCellTextState, isWordWrapped and verticalAlignment in one place. To keep the initializers and the method from drifting apart, I give the non-trivial defaults names: DefaultAlignment, DefaultIsWordWrapped, DefaultVerticalAlignment and DefaultSpan. The field initializers and the reset methods then read the same constants. Color.Empty already serves as a name for the absent background, so I use it directly and only extend its comment.

Spans need a separate decision. ColSpan and RowSpan say how many columns and rows the cell covers, so changing them changes the layout of the table and not only the look of one cell. If ResetFormatting also set them to 1, someone clearing a background colour on a merged cell would leave a hole in the row. I therefore put them in a second method, ResetSpans, and state in the remarks of ResetFormatting that spans stay as they are. A boolean parameter on a single method would also work, but a call such as ResetFormatting(true) does not tell the reader what the true means.

For Border and Margin, the reset assigns null to the cell's reference and does not modify the object it pointed to. This matters because a caller can assign one BorderInfo or one MarginInfo to many cells. Clearing members on the shared object would strip the formatting from all of those cells, while dropping the reference affects only the cell being reset. I note this in a comment inside the method, since it is the part a later reader might be tempted to change.

DefaultCellTextState works a little differently, because its getter creates a TextState when the field is null. After a reset the field is null, and the next read returns a fresh TextState, never null. The comment in the getter currently says that it never returns null even right after the property was set to null. I extend that sentence to cover the reset, so that the lazy creation is understood as something the new method relies on.

One consequence is that a caller who stored the old TextState in a variable before the reset holds an object the cell no longer uses. Further changes to that object have no effect on the cell. The same is already true after assigning a different state through the setter, so I consider it consistent. Resetting the members of the existing TextState in place would keep such references alive, but it would also alter a state that may be shared between cells.

StructureTextState is the one piece of text styling that I leave out deliberately. The property has no setter, and its documentation already points callers to RevertToDefault and RevertToStructureType for undoing changes made to it. Replacing the instance would break the arrangement in which every caller works on the same object, so ResetFormatting does not touch it. I add a sentence to the property's documentation, so that someone who calls the reset and still sees a changed font knows where to look.

Take a cell whose caller has set IsWordWrapped to false, Alignment to something other than Left, and ColSpan to 3. Today those values stay until the caller assigns each one again, and the caller has to know that true and Left are the right values. With the new method, one call to ResetFormatting gives IsWordWrapped true, Alignment Left and VerticalAlignment Center, while ColSpan still reads 3. A following call to ResetSpans brings ColSpan to 1.

A second case is a cell with ColSpan 3 and RowSpan 0. The setters accept this, since the comment on the fields says that values are stored without range checks and that zero or negative spans pass through unchanged. ResetSpans gives 1 for both, whatever was stored before. I do not add a range check to the setters, because that would change what existing callers get, and the need here is only a way back to the starting state.

Nothing changes for code that does not call the new methods. The named constants hold exactly the values the initializers used, so a newly constructed cell starts the same as today. The constants are private, so the only additions to the public surface are the two methods. TableCellElement is abstract, and its concrete cell types get both methods by inheritance without any work of their own. I still have to check that no derived cell type already declares a member with either name.

A test should set every formatting property to a non-default value, call ResetFormatting, and compare each one with the same property on an untouched cell of the same type. It should also assert that both spans and the StructureTextState instance are unchanged. Another test should give two cells the same BorderInfo, reset one, and check that the other still returns that object. A third should read DefaultCellTextState after a reset and expect a non-null instance different from the earlier one. The last should set unusual spans, including 0, and expect 1 and 1 after ResetSpans, with the formatting left alone.

@@ -9,7 +9,8 @@
 	private Cell cell;
 
 	/// <summary>
-	/// Color.Empty is the "no background chosen" value.
+	/// Color.Empty is the "no background chosen" value. A new cell starts with it, and
+	/// ResetFormatting returns to it.
 	/// </summary>
 	private Color backgroundColor = Color.Empty;
 
@@ -17,7 +18,12 @@
 
 	private bool isNoBorder;
 
-	private HorizontalAlignment alignment = HorizontalAlignment.Left;
+	/// <summary>
+	/// Horizontal alignment of a new cell, and the value ResetFormatting restores.
+	/// </summary>
+	private const HorizontalAlignment DefaultAlignment = HorizontalAlignment.Left;
+
+	private HorizontalAlignment alignment = DefaultAlignment;
 
 	private MarginInfo margin;
 
@@ -26,17 +32,29 @@
 	/// <summary>
 	/// Text wraps unless the caller turns it off.
 	/// </summary>
-	private bool isWordWrapped = true;
-
-	private VerticalAlignment verticalAlignment = VerticalAlignment.Center;
+	private const bool DefaultIsWordWrapped = true;
+
+	private bool isWordWrapped = DefaultIsWordWrapped;
+
+	/// <summary>
+	/// Vertical alignment of a new cell, and the value ResetFormatting restores.
+	/// </summary>
+	private const VerticalAlignment DefaultVerticalAlignment = VerticalAlignment.Center;
+
+	private VerticalAlignment verticalAlignment = DefaultVerticalAlignment;
 
 	/// <summary>
 	/// Spans start at 1, meaning the cell covers a single column or row. Values are stored without
 	/// range checks, so zero or negative spans pass through unchanged.
 	/// </summary>
-	private int colSpan = 1;
-
-	private int rowSpan = 1;
+	private int colSpan = DefaultSpan;
+
+	private int rowSpan = DefaultSpan;
+
+	/// <summary>
+	/// Span of a new cell in both directions, and the value ResetSpans restores.
+	/// </summary>
+	private const int DefaultSpan = 1;
 
 	private StructureTextState structureTextState;
 
@@ -152,7 +170,7 @@
 		{
 			// Created on first read so callers can set members on it without assigning a state
 			// first. Because of this, the getter never returns null, even right after the property
-			// was set to null.
+			// was set to null or ResetFormatting dropped the state.
 			if(defaultCellTextState == null) 
 			{
 				defaultCellTextState = new TextState();
@@ -225,6 +243,38 @@
 		}
 	}
 
+	/// <summary> Returns the look of the cell to the values a new cell starts with. </summary>
+	/// <remarks>
+	/// Resets the background color, border, no-border flag, both alignments, margin, default text
+	/// state and word wrapping. The text, the spans and <see cref="StructureTextState" /> stay as
+	/// they are. Use <see cref="ResetSpans" /> to reset the spans.
+	/// </remarks>
+	public void ResetFormatting()
+	{
+		backgroundColor = Color.Empty;
+		isNoBorder = false;
+		alignment = DefaultAlignment;
+		verticalAlignment = DefaultVerticalAlignment;
+		isWordWrapped = DefaultIsWordWrapped;
+
+		// Only the references are dropped. The objects themselves are not modified, because the
+		// caller may have assigned the same ones to other cells.
+		border = null;
+		margin = null;
+		defaultCellTextState = null;
+	}
+
+	/// <summary> Returns the cell to covering a single column and a single row. </summary>
+	/// <remarks>
+	/// Kept apart from <see cref="ResetFormatting" /> because spans affect the layout of the
+	/// table and not only the look of this cell.
+	/// </remarks>
+	public void ResetSpans()
+	{
+		colSpan = DefaultSpan;
+		rowSpan = DefaultSpan;
+	}
+
     /// <summary> Gets the TextFragment object to peresent the text in the cell. </summary>
     /// <returns> TextFragment object </returns>
     internal TextFragment GetTextFragment()
@@ -238,6 +288,10 @@
     /// Use the <see cref="M:DraneZo.LogicalStructure.TableCellElement.StructureTextState.SetTextState(DraneZo.Text.TextState,DraneZo.LogicalStructure.StandardStructureType[])" /> method to change text parameters, use <see cref="M:DraneZo.LogicalStructure.TableCellElement.StructureTextState.RevertToDefault" /> or <see cref="M:DraneZo.LogicalStructure.TableCellElement.StructureTextState.RevertToStructureType(DraneZo.LogicalStructure.StandardStructureType[])" /> to reset change, or to the default values or to the state the specified StructureElement Fonts with the specified types of
     /// </summary>
     /// <returns> StructureTextState. </returns>
+	/// <remarks>
+	/// <see cref="ResetFormatting" /> does not touch this state. Use its own revert methods to
+	/// undo changes made through it.
+	/// </remarks>
     public StructureTextState StructureTextState
 	{
 		get
